The registry change event arguments type says it is immutable, but only private setters and a comment back that up, so code added inside the type could still reassign a property without any complaint. Its parameter descriptions also repeat the property descriptions in both constructors, whose summaries are word for word the same, and it imports namespaces it never uses. Make immutability something the compiler enforces, describe each field in one place, make clear how the two constructors differ, and drop the unneeded imports. Both constructors and all property values must behave as they do now.

This type is a plain carrier: two constructors, four properties, no behaviour. Its one promise is in the remarks, that the whole structure is immutable. Today that promise is only a convention. Each property is declared with `private set`, and a comment above the assignments explains that private setters keep the struct immutable after construction. That is true towards outside code, but a private setter is still callable from any member of the struct, so a method added here later could assign `Path` and still compile. The comment exists because the declaration does not say enough.

The fix is to let the declaration carry the rule. Marking the type `readonly struct` and making all four properties get-only means the compiler rejects any assignment outside a constructor. The two belong together: a readonly struct cannot have auto-properties with setters, so leaving even one `private set` would break the build. Get-only properties alone would stop property assignments, but a member could still overwrite the whole value through `this`, and a mutable field could be added later. The modifier on the type covers those cases too, and the explanatory comment has nothing left to explain. I move its useful half, that the properties are set once by the constructor, into the remarks.

The second weakness is repeated prose. The description of the hive, with its HKEY_CURRENT_USER example, stands on the `Hive` property and again on the `hive` parameter of both constructors. The type and path descriptions are repeated in much the same way. Any clarification has to be made three times or the copies drift apart. The properties are what handlers read, so the full text belongs there, and the parameters can simply refer to them with `see cref`. The property descriptions themselves stay as they are.

The constructor summaries are also identical, which hides the only difference between the two. The three-argument one passes `null` as the value name, so it describes an event that is not about a particular key value. I want its summary to say that, and the other summary to mention the key value. I considered folding both into one constructor with an optional `valueName`. It would be shorter, and source callers would still compile, but the three-argument signature would vanish from a public type, and an already compiled caller would fail to find it. The chained overload is a single line of logic, so keeping it is cheap.

The imports are the last bit of noise. The file pulls in System, security principals, the Windows registry types, safe handles and two of the project's own namespaces, while the code only needs `string` and `RegistryChangeEventType`. That enum probably sits in the same namespace as this struct, and C# also searches the enclosing namespaces without a using directive. A build settles this at once, because a wrong guess is a compile error and not a change in behaviour.

Results for callers do not move. Constructing with "HKEY_CURRENT_USER", some event type, @"Software\Example" and "Theme" gives those same four values back from the properties under the present lines and under the new ones. Leaving out "Theme" and using three arguments gives the same hive, type and path with `ValueName` equal to `null`, before and after. A `default` instance still has `null` strings, since neither form adds any checks.

The watcher builds the event with four arguments and hands it by value to `OnRegistryChange`, so neither the call nor the overrides need to change. The one thing that disappears is the private setters, which only reflection could have reached from outside. I see nothing on the type, such as a serialization attribute, that suggests anyone does. `readonly struct` needs C# 7.2 or later, so the project's language version still has to be checked.

A test should pin both constructors: four distinct inputs each come back from the matching property, which would catch swapped strings, and the three-argument form leaves `ValueName` null. A small reflection check that none of the four properties has a setter would guard the immutability promise too, though the compiler already does most of that work.

@@ -1,67 +1,58 @@
-using System;
-using System.Security.Principal;
-using Microsoft.Win32;
-using Microsoft.Win32.SafeHandles;
-using Okta.Devices.SDK;
-using Okta.Devices.SDK.Extensions;
-
 namespace Okta.Devices.SDK.Win32
 {
     /// <summary>
     /// Registry change notification event arguments.
     /// </summary>
-    /// <remarks>The whole event arguments structure is immutable.</remarks>
-    public struct RegistryChangeEvent
+    /// <remarks>The whole event arguments structure is immutable: every property is set once, by the constructor.</remarks>
+    public readonly struct RegistryChangeEvent
     {
         #region Public Properties
 
         /// <summary>
         /// Hive of the registry key or root key source of the event (for example HKEY_CURRENT_USER).
         /// </summary>
-        public string Hive { get; private set; }
+        public string Hive { get; }
 
         /// <summary>
         /// Indicates the type of the event (see description for <see cref="RegistryChangeEventType"/>).
         /// </summary>
-        public RegistryChangeEventType Type { get; private set; }
+        public RegistryChangeEventType Type { get; }
 
         /// <summary>
         /// A full path of the monitored key or source of the event.
         /// Note that this does not include a hive name.
         /// </summary>
-        public string Path { get; private set; }
+        public string Path { get; }
 
         /// <summary>
         /// Name of the value when the event relates to changes under the key value (otherwise <code>null</code>).
         /// </summary>
         /// <remarks>Use the value to read/access appropriate key value and handle it.</remarks>
-        public string ValueName { get; private set; }
+        public string ValueName { get; }
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Creates a structure that carries event arguments.
+        /// Creates a structure that carries arguments of an event that does not relate to a particular key value.
         /// </summary>
-        /// <param name="hive">Hive of the registry key or root key source of the event (for example HKEY_CURRENT_USER).</param>
-        /// <param name="type">Indicates the type of the event (see description for <see cref="RegistryChangeEventType"/>).</param>
-        /// <param name="path">A full path of the monitored key or source of the event (without the hive name).</param>
+        /// <param name="hive">See <see cref="Hive"/>.</param>
+        /// <param name="type">See <see cref="Type"/>.</param>
+        /// <param name="path">See <see cref="Path"/>.</param>
         public RegistryChangeEvent(string hive, RegistryChangeEventType type, string path) : this(hive, type, path, null)
         {
         }
 
         /// <summary>
-        /// Creates a structure that carries event arguments.
+        /// Creates a structure that carries event arguments, including the name of the related key value if there is one.
         /// </summary>
-        /// <param name="hive">Hive of the registry key or root key source of the event (for example HKEY_CURRENT_USER).</param>
-        /// <param name="type">Indicates the type of the event (see description for <see cref="RegistryChangeEventType"/>).</param>
-        /// <param name="path">A full path of the monitored key or source of the event (without the hive name).</param>
-        /// <param name="valueName">Name of the value when the event relates to changes under the key value (otherwise <code>null</code>).</param>
+        /// <param name="hive">See <see cref="Hive"/>.</param>
+        /// <param name="type">See <see cref="Type"/>.</param>
+        /// <param name="path">See <see cref="Path"/>.</param>
+        /// <param name="valueName">See <see cref="ValueName"/>.</param>
         public RegistryChangeEvent(string hive, RegistryChangeEventType type, string path, string valueName)
         {
-            // All four properties are set once here; private setters keep the struct immutable
-            // after construction.
             this.Hive = hive;
             this.Type = type;
             this.Path = path;
